When the multi tag viewer is set to start at a later entry, the first rows are wrong. A tag that should be skipped can be counted twice, so with a start index of 1 the skipped tag may still appear, and with higher values the list begins too early. A container whose elements are all skipped can even show up as a row itself.

Each entry should count once. The tag shown when nothing matches should count as a single entry too, so starting past the end leaves the viewer empty. Lists starting at 0 must stay as they are.

CollectTags turns a tag value into rows and uses currentIndex to decide which candidates fall in the configured window. Each place that finds a candidate does the same three things: it compares currentIndex with Config.StartIndex, checks rows.Count against Config.Count when Config.UseCount is set, and then advances currentIndex whether or not a row was made. Taken alone, each of these places is right.

The trouble sits at the end of the method, in the fallback. It is meant for the case where nothing has been collected, so that the viewer still shows the tag itself. Its condition is rows.Count == 0 together with value being an ITag. But an empty rows collection has two possible meanings: either no candidate was found, or candidates were found and all of them lie before Config.StartIndex. The fallback treats both alike, and in the second case it runs the value through the window again and advances currentIndex a second time.

Take three matching leaf tags A, B and C, handed in one after another, with StartIndex 1 and UseCount off, and assume they are ITag, as ordinary tags probably are. Today A meets currentIndex 0, makes no row, and moves the index to 1. The method then reaches the fallback with rows still empty; 1 >= 1 holds, so A is added after all and the index becomes 2. B and C follow, and the viewer shows A, B, C as if no start index were set.

With StartIndex 2 the same tags go wrong differently. A is counted at 0 and again at 1, so B arrives at index 2 and becomes the first row. The result is B and C, where only C should appear. The error is not a constant offset either: every call that ends with rows still empty on an ITag costs one extra count, so how far the list slips depends on how many such calls happen before the first row.

Containers show the same flaw in an uglier form. With a dotted data source, a vector of three elements and StartIndex 3, the loop counts the elements at 0, 1 and 2 and adds none. If the vector is itself an ITag, the fallback then sees index 3, finds 3 >= 3 true, and adds the whole vector as a row. The user asked to skip three elements and gets their container instead.

What the fallback needs to know is whether anything has been counted, and currentIndex already holds that. If every candidate advances it by one and the collection starts from 0, then a value of 0 means no candidate has been met yet. So the condition becomes rows.Count == 0 && currentIndex == 0 && value is ITag. I keep the rows.Count test because it costs nothing and still holds the fallback back should rows already contain something that did not come through this counting.

This leans on currentIndex being set back to 0 when a new collection starts. The refresh of the tag bindings calls CollectTags from several places, so I expect the reset to happen there, along with the clearing of rows. Comparing the field with Config.StartIndex only makes sense under that assumption, but it is still worth checking before relying on it.

I considered remembering currentIndex on entry and letting the fallback run only if this one call counted nothing. That repairs the double count for A above, but it is not enough. If A matches and is skipped, and a following tag X matches nothing, X would be counted through the fallback because rows is still empty, whereas with StartIndex 0 the row for A keeps X out. The set of candidates would then depend on the start index. Testing the running index gives one sequence of candidates for every setting.

The new condition is only as good as the promise that each candidate advances the index exactly once. At present that promise is spread over eight copies of the same nested conditions and increment. I want it stated in one place, so I introduce a small private method, TakeCandidate, which evaluates the window for the current index, advances the index, and returns whether the candidate becomes a row. All the places, the fallback included, go through it.

I let TakeCandidate return a bool and leave the rows.Add calls where they are, rather than passing the item in and adding it there. The calls differ: some hand over the dimensions from MatchColumnTag, some do not, and one passes vect.getSample(). Keeping them in place means each still binds to the same overload with the same arguments. The one shift in order is that currentIndex now advances just before rows.Add instead of just after it, which should not matter because the add is given Config.StartIndex and not the running index. The method relies on the lock that CollectTags already takes on rows, and its comment says so.

The case where nothing matches deserves care, because there the result changes too. Take X and Y, both ITag and neither matching a column. With StartIndex 0, X becomes the single row both today and afterwards, and Y is held back because rows is no longer empty. With StartIndex 1, X is counted at 0 today, and then Y finds rows empty at index 1 and becomes a row. Afterwards X is counted at 0 and Y finds the index at 1, so the fallback stays quiet and the viewer is empty. That is consistent: the full list is just X, and skipping one entry leaves none.

For StartIndex 0 I expect no difference. The first counted candidate becomes a row at once, so an empty rows collection and an index of 0 go together. The exception is UseCount with Count 0, where candidates are counted but never added; there the fallback today merely advances the index without adding anything, so no row is gained or lost by its staying silent. The limit itself keeps its meaning: with StartIndex 2 and Count 3, candidates 2, 3 and 4 become rows and later ones only advance the index.

In the branch for the empty DynamicVector, mustrefresh is assigned straight from MatchColumnTag, which can overwrite a match reported earlier. That concerns the refresh signal and not which rows appear, so I leave it as it stands; mixing it in would change when refreshes happen, which is a separate question.

A test should pin the invariant rather than single numbers: with UseCount off, the rows for StartIndex N are the rows for StartIndex 0 without their first N. I would check it for N of 0, 1, 2 and one beyond the end, using separate matching leaf tags, a plain source with a vector, a dotted source with a vector, and tags that match no column. One more case with UseCount set, StartIndex 2 and Count 3 over six candidates should give exactly the third, fourth and fifth. The vector that must not appear in place of its skipped elements deserves its own assertion.

@@ -25,6 +25,24 @@
                               Graphics.Objects.Properties.INumberOfDecimals
     {
         /// <summary>
+        /// Counts the next candidate and tells whether it becomes a row. Every candidate has to
+        /// pass through here exactly once, otherwise all later ones shift against
+        /// Config.StartIndex. The caller must hold the lock on rows.
+        /// </summary>
+        /// <returns>True when the candidate lies inside the configured window</returns>
+        private bool TakeCandidate()
+        {
+            // Example with StartIndex 2, Count 3 and UseCount set: candidates 0 and 1 are
+            // skipped, 2, 3 and 4 become rows, and later ones only advance currentIndex.
+            bool take = currentIndex >= Config.StartIndex
+                && (rows.Count < Config.Count || !Config.UseCount);
+            // Skipped candidates count as well, so currentIndex stays 0 only as long as no
+            // candidate has been found.
+            currentIndex++;
+            return take;
+        }
+
+        /// <summary>
         /// Collects the rows of the viewer from a tag
         /// </summary>
         /// <param name="value">Tag to collect the rows from</param>
@@ -52,17 +70,10 @@
                         {
                             int[] dim = new int[3];
                             mustrefresh = MatchColumnTag(value, dim);
-                            if (currentIndex >= Config.StartIndex)
-                            {
-                                // Example with StartIndex 2, Count 3 and UseCount set: candidates
-                                // 0 and 1 are skipped, 2, 3 and 4 become rows, and later ones only
-                                // advance currentIndex.
-                                if (rows.Count < Config.Count || !Config.UseCount)
-                                {
-                                    rows.Add(vect.getSample(), Config.StartIndex);
-                                }
-                            }
-                            currentIndex++;
+                            if (TakeCandidate())
+                            {
+                                rows.Add(vect.getSample(), Config.StartIndex);
+                            }
                         }
                         else
                         {
@@ -86,14 +97,10 @@
                                 // StartIndex counts only matching items.
                                 if (!MatchColumnTag(item, dim))
                                     continue;
-                                if (currentIndex >= Config.StartIndex)
-                                {
-                                    if (rows.Count < Config.Count || !Config.UseCount)
-                                    {
-                                        rows.Add(item, dim, Config.StartIndex);
-                                    }
-                                }
-                                currentIndex++;
+                                if (TakeCandidate())
+                                {
+                                    rows.Add(item, dim, Config.StartIndex);
+                                }
                             }
                         }
                     }
@@ -136,27 +143,19 @@
                                 while (dv.MoveNext())
                                 {
                                     var datav = dv.Current;
-                                    if (currentIndex >= Config.StartIndex)
+                                    if (TakeCandidate())
                                     {
-                                        if (rows.Count < Config.Count || !Config.UseCount)
-                                        {
-                                            rows.Add(datav, Config.StartIndex);
-                                        }
+                                        rows.Add(datav, Config.StartIndex);
                                     }
-                                    currentIndex++;
                                 }
                             }
                             else
                             {
                                 // If resolution fails, the manager itself becomes a single row.
-                                if (currentIndex >= Config.StartIndex)
-                                {
-                                    if (rows.Count < Config.Count || !Config.UseCount)
-                                    {
-                                        rows.Add(value, Config.StartIndex);
-                                    }
-                                }
-                                currentIndex++;
+                                if (TakeCandidate())
+                                {
+                                    rows.Add(value, Config.StartIndex);
+                                }
                             }
                         }
                     }
@@ -167,14 +166,10 @@
                         // MatchColumnTag fills in are passed on to the row.
                         if (MatchColumnTag(value, dim1))
                         {
-                            if (currentIndex >= Config.StartIndex)
-                            {
-                                if (rows.Count < Config.Count || !Config.UseCount)
-                                {
-                                    rows.Add(value, dim1, Config.StartIndex);
-                                }
-                            }
-                            currentIndex++;
+                            if (TakeCandidate())
+                            {
+                                rows.Add(value, dim1, Config.StartIndex);
+                            }
                         }
                     }
                 }
@@ -187,14 +182,10 @@
                     while (vect.MoveNext())
                     {
                         var item = vect.Current;
-                        if (currentIndex >= Config.StartIndex)
-                        {
-                            if (rows.Count < Config.Count || !Config.UseCount)
-                            {
-                                rows.Add(item, Config.StartIndex);
-                            }
-                        }
-                        currentIndex++;
+                        if (TakeCandidate())
+                        {
+                            rows.Add(item, Config.StartIndex);
+                        }
                     }
                 }
                 else
@@ -205,28 +196,23 @@
                         // before it is added.
                         value = ResolveTypeString(value, separators);
                     }
-                    if (currentIndex >= Config.StartIndex)
-                    {
-                        if (rows.Count < Config.Count || !Config.UseCount)
-                        {
-                            rows.Add(value, Config.StartIndex);
-                        }
-                    }
-                    currentIndex++;
-                }
-
-                // Fallback for when nothing has been collected yet. Because rows is shared, on
-                // recursive calls this fires only while the whole collection is still empty.
-                if (rows.Count == 0 && value is ITag)
-                {
-                    if (currentIndex >= Config.StartIndex)
-                    {
-                        if (rows.Count < Config.Count || !Config.UseCount)
-                        {
-                            rows.Add(value, Config.StartIndex);
-                        }
-                    }
-                    currentIndex++;
+                    if (TakeCandidate())
+                    {
+                        rows.Add(value, Config.StartIndex);
+                    }
+                }
+
+                // Fallback for when no candidate has been found yet. An empty rows collection does
+                // not tell that on its own, because candidates before Config.StartIndex are counted
+                // without leaving a row; the tag must not be counted a second time for them.
+                // currentIndex and rows are shared, so on recursive calls this fires only while
+                // the whole collection has not met a single candidate.
+                if (rows.Count == 0 && currentIndex == 0 && value is ITag)
+                {
+                    if (TakeCandidate())
+                    {
+                        rows.Add(value, Config.StartIndex);
+                    }
                 }
             }
         }
